Floating-point input fields accept a text filter for their displayed value, just as the other typed fields do, but the filter has no effect: the box always shows the stored text exactly as it stands. A dialog that asks for a particular presentation of a number silently does not get it.

Make double fields honour the filter they are given. It should apply to text that reads as a number, including a number rejected for its value. Text that cannot be read as a number must still come back exactly as the user entered it, and the stored input must stay unfiltered.

The fault shows in the signature of `getDoubleGetter`. It takes a `ToStringFilter` named `filter`, and the body never touches it: it builds a `DoubleToStringFilter` with no arguments and hands that to the `RevalidatingModel`. `createDouble` passes the caller's filter down through `create`, and the double branch passes it on to the getter, so the argument travels the whole way and is dropped at the last step. Nothing fails and nothing warns; the caller just gets a field that ignores one of its parameters.

The display side confirms it. `DoubleToStringFilter.filter` casts its argument to `DoubleInput` and returns `getStringValue()`. There is no decision in it at all, so valid, out-of-range and unreadable texts are all shown as stored. For unreadable text that is right, because rewriting something half typed would take the user's own characters away. For text that does read as a number, it is where the filter ought to be applied.

I want the rule I understand the integer and string fields to follow: valid and semantically invalid values go through the `ToStringFilter`, syntactically invalid ones come back untouched. Simply wrapping `getStringValue()` in `makeString` for every input would be shorter, but it would also push broken text such as a lone minus sign through a filter that probably expects a number. That would trade one defect for a worse one, since the box could change under the user's hands while typing.

So the display filter needs to know the state of the stored text. A `DoubleInput` carries a body next to its string, and the body surely knows whether it is valid. However, the lines I am working in only ever read the string back from a `DoubleInput`, and I don't want to lean on a body accessor whose name and behaviour I would be guessing. The field's own `StringValidator` is already at hand in `create`, on the line just above the one that builds the getter, and it is the very object that classifies typed text in `DoubleSetter`. Asking it again about the stored string gives the same kind of answer from the same source.

That settles the shape. `getDoubleGetter` takes the validator as a third argument, and `DoubleToStringFilter` gets a constructor holding the validator and the `ToStringFilter`. Its `filter` method reads the stored string, validates it, applies `makeString` when the result is valid or semantically invalid, and otherwise returns the string as it is. The double branch of `create` passes `validator` along. The signature of `createDouble` does not move, so existing calls compile as before.

Take a field whose validator accepts numbers up to 100 and whose filter drops trailing zeros. With "2.50" stored, the present code shows "2.50" because `getStringValue()` is returned directly; with the change, the validator calls it valid and the box shows "2.5". With "250.0" stored, the validator reports a semantic error; today the box shows "250.0", and afterwards "250". With "2.5x" stored, the result is syntactically invalid and the box shows "2.5x" both before and after.

There is a fourth state, the ignored result. `DoubleSetter` checks `isIgnored()` first and does nothing with it, so such text never gets stored by typing. A caller could still put it in the model as a starting value, though. In that case the validator has given no verdict, and showing the text as it stands is both the safest reading and what happens now, so ignored results share the unfiltered path with syntactically invalid ones.

Running the validator on display means it runs more often than before. For a text check like this the cost is negligible, but it does assume that `validate` only inspects its argument. Validators are already called on whatever the widget sends, so they are probably free of side effects; one that reports messages as it goes would need a look. A validator that depends on another field, say a minimum compared with a maximum, may change its mind between valid and semantically invalid over time. That does no harm here, because both of those states lead to the same filtered text.

A second thing to check is the first display. A starting `DoubleInput` supplied by a dialog now meets the validator before anyone has typed, so its string should be something the validator can take, empty text included. The stratification dialog makes its minimum and maximum boxes with `createDouble`, and it is the caller I would try first. If the filter it passes leaves text alone, as is probable, its boxes look exactly as they do now.

What gets stored must not change. `DoubleSetter` converts the incoming text once and uses that one string for validation and for the `DoubleInput` it forwards. I leave that logic alone and only say in its comment that the filter belongs to display, because someone could otherwise be tempted to filter there as well and lose what the user typed. The comments on the getter, on the filter class, in `createDouble` and in `create` also need to describe the new behaviour, since the first two currently state that the stored string is shown directly.

The constructor of `DoubleToStringFilter` is the one visible break in shape. The class is public, so code elsewhere could in principle create it without arguments. It is a helper of this getter, and I expect no other place builds one, but a quick search before merging is worthwhile. Keeping an argument-free constructor would only preserve a way to make a double display that ignores its filter, which is the defect itself.

A test should build a double field with a recognisable filter and a validator that can return each state, then read `getModel().get()`. It should pin down that valid and semantically invalid texts arrive filtered, that syntactically invalid and ignored texts arrive unchanged, and that running the field's setter forwards a `DoubleInput` whose `getStringValue()` is the typed text and not the filtered one. An identity filter should give back the stored string in every case.

@@ -241,28 +241,58 @@
 		}
 
 		/// <summary>
-		/// Like the int getter, but the display text comes straight from DoubleInput.getStringValue
-		/// through DoubleToStringFilter.
-		/// </summary>
-		private static Model getDoubleGetter(Model getter,ToStringFilter filter)
-		{
-			Filter displayFilter = new InputField.DoubleToStringFilter();
+		/// Wraps the raw double model so it is displayed through DoubleToStringFilter and compared
+		/// as text by cmptr. The validator lets the display filter tell which stored texts the
+		/// ToStringFilter may be applied to.
+		/// </summary>
+		private static Model getDoubleGetter(Model getter,ToStringFilter filter,StringValidator validator)
+		{
+			Filter displayFilter = new InputField.DoubleToStringFilter(validator,filter);
 			return new genrap.ui.appLogic.dialog.impl.RevalidatingModel((Model)getter,(EqualsComparator)InputField.cmptr,(Filter)displayFilter);
 		}
 
 		/// <summary>
-		/// Displays a DoubleInput by returning its stored string, which DoubleSetter fills with the
-		/// exact text it received.
+		/// Turns a stored DoubleInput back into display text. It follows the same rule as
+		/// IntToStringFilter: the ToStringFilter is applied to valid and semantically invalid
+		/// values, but not to syntactically invalid ones. The state is found by running the
+		/// field's StringValidator on the stored string, which DoubleSetter fills with the exact
+		/// text it received.
 		/// </summary>
 		[InnerAttribute()]
 		[JavaFlags(32)]
 		[JavaInterfaces("1;ocean/models/Filter;")]
 		public class DoubleToStringFilter : Filter
 		{
+			[JavaFlags(16)]
+			public readonly StringValidator validator;
+
+			[JavaFlags(16)]
+			public readonly ToStringFilter toStringFilter;
+
 			public virtual object filter(object o)
 			{
 				DoubleInput input = (DoubleInput)o;
-				return input.getStringValue();
+				string stored = input.getStringValue();
+				ValidationResult validation = validator.validate(stored);
+				object text;
+				if (validation.isValid() || validation.isSemInvalid())
+				{
+					text = toStringFilter.makeString(stored);
+				}
+				else
+				{
+					// Syntactically invalid text is shown without the ToStringFilter, so the text
+					// the user entered comes back unchanged. Text the validator ignores has no
+					// verdict and is shown as stored too.
+					text = stored;
+				}
+				return text;
+			}
+
+			public DoubleToStringFilter(StringValidator a,ToStringFilter b)
+			{
+				validator = a;
+				toStringFilter = b;
 			}
 		}
 
@@ -285,7 +315,8 @@
 			public virtual void run(object o)
 			{
 				// The text is converted once and reused both for validation and for each
-				// DoubleInput.create call.
+				// DoubleInput.create call. It is stored as received; the ToStringFilter is applied
+				// only on display, by DoubleToStringFilter.
 				string text = VerifierFix.genCastToString(o);
 				ValidationResult validation = validator.validate(text);
 				if (validation.isIgnored())
@@ -444,7 +475,7 @@
 		public static InputField createDouble(Model model,ArgProc setter,Model labelOrNull,StringValidator validator,CharGraphicUnit length,Model enabled,ToStringFilter filter,DialogContent content)
 		{
 			// Same as createInt, but the double path keeps the raw text alongside the parsed
-			// value.
+			// value. The filter changes only what is displayed, not that raw text.
 			return InputField.create(InputFiledType.createDouble(),model,setter,labelOrNull,validator,UnitHelper.ROW_1,length,enabled,filter,(CompHandle)null,false,content);
 		}
 
@@ -562,7 +593,8 @@
 			InputField field;
 			// Each branch pairs the setter and getter wrappers of one type. A string field gets
 			// StringSetter with getStringGetter, and so on, so that the display filter casts to
-			// the same input class the setter produces.
+			// the same input class the setter produces. The double getter also takes the
+			// validator, because its display filter uses it to find the state of the stored text.
 			if (type.isString())
 			{
 				typedSetter = InputField.getStringSetter(setter,validator);
@@ -580,7 +612,7 @@
 					if (type.isDouble())
 					{
 						typedSetter = InputField.getDoubleSetter(setter,validator);
-						field = new InputField((Model)InputField.getDoubleGetter(model,filter),(ArgProc)typedSetter,(Model)labelOrNull,(RowGraphicUnit)rows,(CharGraphicUnit)cols,(Model)enabled,(CompHandle)neighbourOrNull,(bool)password,(ListAction)null,(CompHandle)null,(NeighbourOrient)neighbourOrient);
+						field = new InputField((Model)InputField.getDoubleGetter(model,filter,validator),(ArgProc)typedSetter,(Model)labelOrNull,(RowGraphicUnit)rows,(CharGraphicUnit)cols,(Model)enabled,(CompHandle)neighbourOrNull,(bool)password,(ListAction)null,(CompHandle)null,(NeighbourOrient)neighbourOrient);
 					}
 					else
 					{
